The tab context menu offers Copy and Paste but no direct way to make a second version of an analysis object. Today a user has to copy the tab and paste it, which overwrites whatever is on the clipboard and puts the new tab at the far end, away from its source.

Please add a "Duplicate" command to that menu, available when an object is selected. It should leave the clipboard alone, include edits still pending in the active editor (and do nothing if they cannot be committed), and place and select the new tab directly after its source. Copy and Paste keep behaving as now.

The menu already has the two halves of duplication. Copy takes the selected object, saves it under a root element named after its runtime type, and hands the text to the clipboard. Paste parses that text, reads it into a new object, resolves its references, gives it a free name if needed, adds it to the view and opens a tab. A user who wants a variant of a chart has to go through both.

That detour costs two things. The clipboard is overwritten, so anything the user was holding there is gone. And the new tab always lands last, because Paste selects Items[Items.Count - 1] as the tab it has just made and never moves it. With many tabs, the user then has to walk the new one back next to its source with the move commands.

What I want is one command that does the same save and read in memory and then puts the tab in the right place. The saved form is the natural way to copy here: it is the form Copy and Paste already rely on, so a duplicate carries exactly what a copy and paste would carry. Cloning the objects field by field would need knowledge of every analysis type and would drift from the saved form over time.

The simplest implementation would be to call CopySelected and then PasteObject. I reject it because it keeps the clipboard side effect, which is half of the complaint, and it makes the command depend on the clipboard being free at that moment. The other tempting route, a second copy of the paste body inside the new method, would leave two versions of the naming, adding and tab-opening rules to keep in step.

So I let Paste and Duplicate share the body. PasteObject keeps its CanPaste check and then calls AddSavedObject, which holds the existing steps. Three things differ between the callers: where the document comes from, where the tab should go, and which error text to show. Those become the parameters. The document comes in as a Func, not as a ready XDocument, so that reading and parsing the clipboard still happens inside the try block. If the clipboard holds damaged text, the parse exception is still logged and shown with the same message resource as before.

The saving side gets a small helper too, SaveObject, used by both CopySelected and DuplicateSelected. It keeps the rule about the root element name in one place. The string that Copy puts on the clipboard is still the ToString of the same document, so what is stored there does not change and text copied earlier can still be pasted.

For the position I pass an index. Duplicate passes SelectedIndex + 1, taken before any new tab exists, because adding or selecting the new tab could shift the selection. Paste passes Items.Count, which is the index the new tab gets at the end anyway. AddSavedObject then compares the index with Items.Count - 1 after the insertion, and moves the tab only when the wanted index is smaller.

Take three tabs, Sales, Costs and Trend, with Sales selected. Under the present lines, copy and paste gives a fourth tab at index 3, and it stays there. With Duplicate the index is 0 + 1 = 1; after the insertion Items.Count - 1 is 3, and since 1 is less than 3, the object moves to index 1 in the collection and its tab moves to index 1 as well. The order becomes Sales, the duplicate, Costs, Trend.

With Trend selected instead, the index is 2 + 1 = 3, which is not less than 3, so nothing moves and the duplicate is already right after its source. Paste with the same three tabs passes 3 and also skips the move, so it still ends at the end. That matters, because users who paste today expect the new tab there.

The collection moves before the tab. If the collection refuses the index, the exception arrives before the tab strip has changed, and the two orders still agree. The tab index serves as the collection index as well, which holds as long as every object in the view has a tab. An object that is neither a cross table nor a chart gets none, so a view with such an object could be off by one; the other move commands probably share that assumption, and I do not try to solve it here.

Pending edits need a decision. Saving the object only sees what has been committed to it, so a duplicate made in the middle of an edit would silently miss the latest changes. Selecting the new tab would probably also trigger the usual request to commit, after the duplicate was already built from the older state. I therefore commit first in DuplicateSelected, and if that is refused I return false before anything is created. The cast to CommandEditorHost assumes the same editor type as the commit on tab changes probably does.

The name needs no new logic. The duplicate always starts with the name of its source, which is taken by definition, so HandleDuplicate always has work to do here, while for Paste it only matters on a clash. The comments in the shared body speak of a pasted copy and of being reported as pasted; both would be too narrow once two commands run through it, so I reword them.

The menu entry sits right after Paste, in the same group, and is enabled through HasSelection each time the menu opens. DuplicateSelected repeats that check itself, since it is public and can be called from elsewhere, just like CopySelected. The item-added handler still runs for the new widget, so whatever the host hooks up for a pasted object should apply to a duplicate too. It runs before the tab is moved, while the tab is still last.

A test should pin down the order in both the collection and the tab strip after duplicating the first, a middle and the last tab, and that the new tab is the selected one with a name different from its source. It should also check that the clipboard content is the same before and after, that a refused commit adds nothing, and that Paste still appends at the end. A damaged clipboard text should still end in the error message and a false result, not in an escaping exception.

@@ -242,6 +242,7 @@
 
 		MenuItem _mnuEditCopy;
 		MenuItem _mnuEditPaste;
+		MenuItem _mnuEditDuplicate;
 
 		MenuItem _mnuDelete;
 		MenuItem _mnuAttach;
@@ -280,6 +281,9 @@
 			_mnuEditPaste = ScrollHostFactory.CreateMenuItem( Localize( "Paste" ), Event__mnuTabsEditPaste_Click, null, null );
 			_mnuTabs.Items.Add( _mnuEditPaste );
 
+			_mnuEditDuplicate = ScrollHostFactory.CreateMenuItem( Localize( "Duplicate" ), Event__mnuTabsEditDuplicate_Click, null, null );
+			_mnuTabs.Items.Add( _mnuEditDuplicate );
+
 			_mnuTabs.Items.Add(new Separator());
 			// This item is labelled "Separate..." but it calls DeleteSelected.
 			_mnuDelete = ScrollHostFactory.CreateMenuItem( Localize( "Separate..." ), (s, e) => DeleteSelected(), null, null );
@@ -294,6 +298,7 @@
 			_mnuTabsMoveDown.IsEnabled = CanMoveItemForeward();
 			_mnuTabsMoveToSeries.IsEnabled = CanMoveItemByIndex();
 			_mnuEditPaste.IsEnabled = CanPaste();
+			_mnuEditDuplicate.IsEnabled = HasSelection();
 			_mnuDelete.IsEnabled = CanRemoveItem();
 			_mnuAttach.IsEnabled = CanAttach();
 		}
@@ -360,6 +365,14 @@
 		void Event__mnuTabsEditPaste_Click( object sender, RoutedEventArgs e )
 		{
 			PasteObject();
+		}
+
+		/// <summary>
+		/// Handle the clicking of the "Duplicate" context menu item.
+		/// </summary>
+		void Event__mnuTabsEditDuplicate_Click( object sender, RoutedEventArgs e )
+		{
+			DuplicateSelected();
 		}
 
 		/// <summary>
@@ -508,11 +521,7 @@
 
 			try
 			{
-				XDocument xdoc = new XDocument();
-				// The root element is named after the runtime type name, which PasteObject passes
-				// to AnalysisObject.Create to rebuild the object.
-				xdoc.Add( GetSelectedObject().Save( GetSelectedObject().GetType().Name ) );
-				string xmlClipboard = xdoc.ToString();
+				string xmlClipboard = SaveObject( GetSelectedObject() ).ToString();
 
 				TextExporter.SetClipboardData( StringResources.Get( 1620321710 ), xmlClipboard, null );
 			}
@@ -533,9 +542,71 @@
 				return false;
 			}
 
+			// The current tab count is the index of a tab added at the end, so a pasted object
+			// always comes last.
+			return AddSavedObject(
+				  () => XDocument.Parse( Clipboard.GetData( StringResources.Get( 1620321710 ) ).ToString() )
+				, Items.Count
+				, StringResources.Get( 1620321565 )
+			);
+		}
+
+		/// <summary>
+		/// Duplicate the selected analysis object without using the clipboard. The duplicate is
+		/// placed directly after its source and becomes the selected tab.
+		/// </summary>
+		/// <returns> True if a duplicate was added. </returns>
+		public bool DuplicateSelected()
+		{
+			if ( !HasSelection() )
+			{
+				return false;
+			}
+
+			IHostContent context = GetProjectContext();
+
+			// Only committed values are saved with the object, so pending edits are committed
+			// first. When the commit is refused, nothing is duplicated.
+			if ( context.HasActiveEditor() && context.GetActiveEditor().HasChanges() )
+			{
+				if ( !EditorHelper.CommitChanges( (CommandEditorHost) context.GetActiveEditor(), true ) )
+				{
+					return false;
+				}
+			}
+
+			return AddSavedObject(
+				  () => SaveObject( GetSelectedObject() )
+				, SelectedIndex + 1
+				, "Unable to duplicate the analysis object"
+			);
+		}
+
+		/// <summary>
+		/// Save the indicated analysis object into a new document.
+		/// </summary>
+		XDocument SaveObject( AnalysisObject item )
+		{
+			XDocument xdoc = new XDocument();
+			// The root element is named after the runtime type name, which AddSavedObject passes
+			// to AnalysisObject.Create to rebuild the object.
+			xdoc.Add( item.Save( item.GetType().Name ) );
+			return xdoc;
+		}
+
+		/// <summary>
+		/// Rebuild an analysis object from its saved form, add it to this analysis view and
+		/// select its tab.
+		/// </summary>
+		/// <param name="load"> Supplies the saved object; a failure in it is shown to the user. </param>
+		/// <param name="index"> The index the new tab should get. </param>
+		/// <param name="errorText"> The text, before localization, to show when adding fails. </param>
+		/// <returns> True if the object was added. </returns>
+		bool AddSavedObject( Func<XDocument> load, int index, string errorText )
+		{
 			try
 			{
-				XDocument xdoc = XDocument.Parse( Clipboard.GetData( StringResources.Get( 1620321710 ) ).ToString() );
+				XDocument xdoc = load();
 
 				// Create can return null for an unknown type name; in that case nothing is added
 				// and the method returns false.
@@ -546,7 +617,7 @@
 					item.Read( xdoc.Root );
 					item.ReadReferences();
 
-					// A pasted copy whose name is already taken gets a new name before it is
+					// A rebuilt copy whose name is already taken gets a new name before it is
 					// added, so keys stay unique.
 					item.Name = ModuleHelper.HandleDuplicate( item.Name, GetAnalysisView().AnalysisObjects.Names, false );
 					GetAnalysisView().AnalysisObjects.Add( item );
@@ -556,7 +627,7 @@
 					AnalysisCrossTable cross = item as AnalysisCrossTable;
 
 					// An object that is neither a cross table nor a chart is added to the view but
-					// gets no tab, and it is still reported as pasted.
+					// gets no tab, and it is still reported as added.
 					if ( cross != null )
 					{
 						widget = InsertTile( cross );
@@ -580,7 +651,17 @@
 
 						// New tabs are inserted at the end, so the last item is the one just
 						// added.
-						SelectedItem = Items[Items.Count - 1];
+						AnalysisObjectWidget tile = (AnalysisObjectWidget) Items[Items.Count - 1];
+
+						if ( index < Items.Count - 1 )
+						{
+							// The model moves before the tab so that a rejected index leaves both
+							// in the same order.
+							GetAnalysisView().AnalysisObjects.MoveItem( item, index );
+							MoveItem( tile, index );
+						}
+
+						SelectedItem = tile;
 					}
 
 					return true;
@@ -589,7 +670,7 @@
 			catch ( Exception pException )
 			{
 				ErrorLogger.WriteToErrorLog( pException, null );
-				MessageDialogs.ShowError( pException, Localize( StringResources.Get( 1620321565 ) ), this );
+				MessageDialogs.ShowError( pException, Localize( errorText ), this );
 			}
 
 			return false;
